Every request on the todo service is handed straight to the REST service, and the answers only come back through the GetRet getters, which read whatever that service last stored. When the app fires the same kind of request twice in quick succession, both run at once. The later result can be overwritten by the earlier one if the server answers them out of order. We want an optional mode in which requests run strictly one after another, in the order they were made. The default behaviour, including how the app registers the service today, should stay exactly as it is.

The class is a thin forwarder. Each request method, such as HoleCalendarData or HoleCustomerPermissions, returns the task from the injected IRestService<T> untouched. The results are never returned through those tasks. They land inside the REST service, and callers pick them up afterwards with GetRetCalendarData, GetRetCustomerPermissions and the other getters. The header comment says this plainly: all state lives in the REST service, and this class only forwards calls to it.

That design has a weak spot whenever two requests overlap. Nothing here stops a second HoleCalendarData from starting while the first is still in flight. Whichever of the two finishes last decides what GetRetCalendarData returns, and that depends on which answer the server sends back last, not on which request the app made last. Take two calls, A and then B, where A is slow and B is fast. Today B completes first and stores its data, then A completes and overwrites it. The caller that awaited B and then reads the getter may still get B's data if it reads quickly, but any later read sees A's older answer. The same holds for every request that shares one slot in the REST service.

What I want is an opt-in mode in which each request starts only after the previous one has finished. In that mode the same A-then-B sequence goes like this. B waits at the gate, A runs and stores its result, then B runs and stores its own. B's result is the one that stays, which matches the order the app asked for.

The natural place for the switch is the constructor, because the class keeps no other configuration. I add a second constructor taking the service and a bool serializeRequests. The existing single-argument constructor chains to it with false. The app registers TodoService<Ess_base> as a singleton through the dependency container. The container picks a constructor whose parameters it can all resolve, and it cannot resolve a bare bool. It therefore keeps using the one-argument constructor, and the registered singleton behaves exactly as before. Code that builds the service by hand can pass true.

For the gate I use a SemaphoreSlim with a count of one. It is stored in a readonly field that stays null unless serialization is requested. A lock statement is not an option, because the requests are asynchronous and a lock cannot be held across an await. A SemaphoreSlim is the standard way to let one asynchronous operation run at a time. It needs an import of System.Threading, and the Func<Task> I pass around needs System. Both usings go at the top next to System.Threading.Tasks.

I could have written the gate logic inline in all fourteen request methods, but that would repeat the same try/finally fourteen times. Instead each method wraps its call in a lambda, for example () => _restService.HoleProjectInfo(projectNr, page), and hands it to one private RunRequest helper. The lambda captures the arguments as they are at call time, so nothing changes about what reaches the REST service. The key, the order and the push-notification flag in HoleCustomerData are still passed on unchanged, as its comment says.

RunRequest keeps the default path identical to today. When the gate is null it simply calls request() and returns that task, without awaiting it. So a synchronous exception from the REST service, such as the NullReferenceException the constructor comment warns about when a null service was passed, still surfaces at the call itself, just as now. Only when the gate exists does it go through a separate async method, RunSerializedRequest. That method awaits WaitAsync, awaits the request inside a try, and releases the gate in a finally.

The finally matters. If a request throws, perhaps because the server is unreachable, the gate must still open, or every later request would wait forever. With the finally, a failed request releases the gate, its exception flows out through the returned task, and the caller sees it when it awaits. That matches what the existing comment on CheckForNewVersion promises. I reword that comment, though. In serialized mode the task is now awaited inside the wrapper, so "returned without being awaited" is true only of the default mode. The part about exceptions reaching the caller on await holds in both modes.

I deliberately leave off ConfigureAwait(false). Without serialization, the REST service's method runs on the caller's context, which in this app is usually the UI thread. If I dropped the context after WaitAsync, a queued request would start on a pool thread instead. Anything in the REST service that touches UI-bound state could then behave differently between the two modes. Keeping the default await behaviour means the request starts on the same context it would have used anyway.

The getters stay unguarded, and that is intentional. They are synchronous reads of the REST service's state. Putting them behind the gate would make them block or turn them asynchronous, and either would change the interface. The limit is worth stating honestly. Serialization guarantees that requests never overlap and that their results land in start order. It does not stop a later queued request from finishing between a caller's await and its getter read. In practice the caller resumes and reads long before the next network round trip completes, so that window is small, but it is not closed. The wording of the new comments must not claim more than this.

Several comments become false and need mending. The header says the class adds no logic of its own; it now adds optional ordering, so I say so and describe what serialization gives. The field comment calls _restService the only field, which stops being true once the gate field exists. I rephrase it to say the REST service holds all returned data and the wrapper keeps none of its own. That is still accurate, because a semaphore is not data. The new constructor gets a comment explaining the flag and noting that the service is still stored without a check.

Edge cases. A request queued behind a slow one simply waits. There is no timeout, because that would be a separate behaviour change. A request that throws synchronously inside the serialized path ends up as a faulted task instead of an immediate throw. That only affects the opt-in mode, and the caller still gets the exception when it awaits, which is the only way the existing comment says errors arrive anyway. DeleteRetCustomerData and the GetRet methods do not go through the gate at all, so deleting stored customer data never waits for a running request.

A test should pin down three things. With serializeRequests false, a fake REST service whose calls never complete should still see two HoleCalendarData calls started at once, and a synchronous throw from the fake should surface at the call, not at the await. With serializeRequests true, the fake should record that the second call starts only after the first task completes. Given the slow-A, fast-B example, the last stored value should be B's. A third case should make the first request fault and check that the second still runs afterwards, which proves the gate is released on failure.

@@ -1,9 +1,13 @@
 /*
- * Passes every call straight to an injected IRestService<T> and adds no logic of its own. The
- * request methods return a plain Task with no value, so any data reaches callers only through the
- * GetRet getters, which read whatever the REST service holds. All state therefore lives in that
- * service, and this class only forwards calls to it.
+ * Passes every call straight to an injected IRestService<T> and adds no logic of its own beyond
+ * an optional ordering of the requests. The request methods return a plain Task with no value, so
+ * any data reaches callers only through the GetRet getters, which read whatever the REST service
+ * holds. All state therefore lives in that service, and this class only forwards calls to it.
+ * When requests are serialized, each request starts only after the previous one has finished, so
+ * results land in the order the requests were made instead of the order the server answers them.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VorbestellAPP;
 using VorbestellAPP.Services;
@@ -13,46 +17,66 @@
 	public class TodoService<T> : ITodoService<T>
 	{
 		/// <summary>
-		/// This is the only field, so this wrapper holds no data of its own.
+		/// The REST service holds all returned data, so this wrapper holds no data of its own.
 		/// </summary>
 		private IRestService<T> _restService;
+
+		/// <summary>
+		/// Null unless requests are serialized; then it lets only one request run at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _requestGate;
 
 		/// <summary>
 		/// The service is stored without a check, so a null argument shows up only at the first
 		/// call, as a NullReferenceException.
 		/// </summary>
 		public TodoService(IRestService<T> service)
+			: this(service, false)
+		{
+		}
+
+		/// <summary>
+		/// With serializeRequests set, every request waits until the previous one has finished,
+		/// so two overlapping requests cannot overwrite each other's result in the REST service
+		/// out of order. The service is still stored without a check.
+		/// </summary>
+		public TodoService(IRestService<T> service, bool serializeRequests)
 		{
 			_restService = service;
-		}
-
-		/// <summary>
-		/// Each task is returned without being awaited, so its exceptions reach the caller when the
-		/// caller awaits it.
+			if (serializeRequests)
+			{
+				_requestGate = new SemaphoreSlim(1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Without serialization each task is returned without being awaited; with it, the task is
+		/// awaited inside the wrapper. Either way its exceptions reach the caller when the caller
+		/// awaits it.
 		/// </summary>
 		public Task CheckForNewVersion()
 		{
-			return _restService.CheckForNewVersion();
+			return RunRequest(() => _restService.CheckForNewVersion());
 		}
 
 		public Task HoleProjectInfo(string projectNr, string page)
 		{
-			return _restService.HoleProjectInfo(projectNr, page);
+			return RunRequest(() => _restService.HoleProjectInfo(projectNr, page));
 		}
 
 		public Task HoleProjectIDOfShorturl(string shorturl)
 		{
-			return _restService.HoleProjectIDOfShorturl(shorturl);
+			return RunRequest(() => _restService.HoleProjectIDOfShorturl(shorturl));
 		}
 
 		public Task HoleSmartCardData(GetKartenNrCommandPar xCommand)
 		{
-			return _restService.HoleSmartCardData(xCommand);
+			return RunRequest(() => _restService.HoleSmartCardData(xCommand));
 		}
 
 		public Task HoleCustomerAutoLoginData(Ess_order xCommand)
 		{
-			return _restService.HoleCustomerAutoLoginData(xCommand);
+			return RunRequest(() => _restService.HoleCustomerAutoLoginData(xCommand));
 		}
 
 		/// <summary>
@@ -60,47 +84,47 @@
 		/// </summary>
 		public Task HoleCustomerData(string key, Ess_order xCommand, bool withPushnotifaction)
 		{
-			return _restService.HoleCustomerData(key, xCommand, withPushnotifaction);
+			return RunRequest(() => _restService.HoleCustomerData(key, xCommand, withPushnotifaction));
 		}
 
 		public Task HoleCustomerPermissions(Ess_order xCommand)
 		{
-			return _restService.HoleCustomerPermissions(xCommand);
+			return RunRequest(() => _restService.HoleCustomerPermissions(xCommand));
 		}
 
 		public Task HoleLoginData(string jsonBody)
 		{
-			return _restService.HoleLoginData(jsonBody);
+			return RunRequest(() => _restService.HoleLoginData(jsonBody));
 		}
 
 		public Task HoleCalendarData(Ess_order xCommand)
 		{
-			return _restService.HoleCalendarData(xCommand);
+			return RunRequest(() => _restService.HoleCalendarData(xCommand));
 		}
 
 		public Task SaveAvatarToServer(SendAvatarCommandPars xCommand)
 		{
-			return _restService.SaveAvatarToServer(xCommand);
+			return RunRequest(() => _restService.SaveAvatarToServer(xCommand));
 		}
 
 		public Task HoleRegisterUrl(string tProjektNr)
 		{
-			return _restService.HoleRegisterUrl(tProjektNr);
+			return RunRequest(() => _restService.HoleRegisterUrl(tProjektNr));
 		}
 
 		public Task SendFiles(ess_logsenden data)
 		{
-			return _restService.SendFiles(data);
+			return RunRequest(() => _restService.SendFiles(data));
 		}
 
 		public Task DeleteDevice(string _pnr, string _typ, string _security, string _guid)
 		{
-			return _restService.DeleteDevice(_pnr, _typ, _security, _guid);
+			return RunRequest(() => _restService.DeleteDevice(_pnr, _typ, _security, _guid));
 		}
 
 		public Task CheckUrl(string _url)
 		{
-			return _restService.CheckUrl(_url);
+			return RunRequest(() => _restService.CheckUrl(_url));
 		}
 
 		public Ess_base GetRetValue()
@@ -175,6 +199,37 @@
 		public bool GetRetNewVersionInStore()
 		{
 			return _restService.GetRetNewVersionInStore();
+		}
+
+		/// <summary>
+		/// Starts the request directly, or queues it behind the running one when requests are
+		/// serialized.
+		/// </summary>
+		private Task RunRequest(Func<Task> request)
+		{
+			if (_requestGate == null)
+			{
+				return request();
+			}
+
+			return RunSerializedRequest(request);
+		}
+
+		/// <summary>
+		/// The gate is released even when the request fails, so one failed request does not
+		/// block the ones queued behind it.
+		/// </summary>
+		private async Task RunSerializedRequest(Func<Task> request)
+		{
+			await _requestGate.WaitAsync();
+			try
+			{
+				await request();
+			}
+			finally
+			{
+				_requestGate.Release();
+			}
 		}
 	}
 }
